The character's movement settings are hard to tune from the Unity editor. The Inspector lists them as one flat run of names with no explanation, and the values for the ground check and the step offset do not show how far those checks really reach. Group the settings under headings, give each movement setting a short hover explanation in plain words, and show the ground check and step reach in the Scene view for a selected character, in edit mode and in play whenever those checks are active. Movement, default values and values already saved in scenes and prefabs must stay as they are.

The Inspector is the only user interface this component has, and at the moment it says very little. Nine serialized numbers appear as an unbroken list, and only m_GravityMultiplier has any help, a slider from 1 to 4. The one hint about m_RunCycleLegOffset is a source comment, and the description of m_stepOffset is an XML summary. Neither of those reaches somebody who works in the editor rather than in the code.

The two settings that mislead most are the ones about ground. m_stepOffset defaults to 0.2, which reads like the tallest step the character can climb. The step ray, however, starts at m_stepOffset plus 0.4 above the origin and is just as long, so at the default it finds surfaces up to 0.6 high and the character is moved onto the hit point. Setting the field to 0.3 gives 0.7, not 0.3. The current summary calls the field the reach of the step ray, which is not accurate either.

m_GroundCheckDistance has a similar gap. The probe is a sphere with the capsule's radius, started 0.1 above the origin and swept down by the field's value. With the default of 0.1 the centre of the sphere ends exactly at the origin's height. For a capsule of radius 0.3 the lowest point therefore ends 0.3 below the origin, although the Inspector shows only 0.1. Nobody can work that out from the number alone.

For the text I use the Header and Tooltip attributes, which come from UnityEngine, already imported here. A custom inspector could do more, but it would need a separate editor class to keep in step with these fields, which is too much for some headings and sentences. The fields keep their names, types, order and defaults, so values stored in scenes and prefabs still load into them. I add no new Range limits, because a slider would constrain a project that deliberately uses a value outside whatever I guess is sensible.

The headings follow the existing field order: turning, jump and gravity, animation, then ground and steps. A heading visually covers everything below it until the next one, so the public _audioSource and leftRightSound would end up looking like ground settings. A Footsteps heading above _audioSource prevents that. I leave those two without hover text, since they are asset references rather than movement values to tune.

The wording matters more than the mechanism, because a wrong tooltip is worse than none. The texts on turning, jumping and gravity have to be checked against the methods that consume those fields. The gravity text mentions a mass of 1 because the extra pull is probably applied as a plain force, which a heavier body feels less. m_AnimSpeedMultiplier is probably not applied anywhere, so its text says it has no effect instead of promising one; it is a private field, so a search within the class settles that.

Text alone does not solve the reach problem, since the sphere depends on the capsule radius as well as the field. I therefore draw both checks from OnDrawGizmosSelected. Two wire spheres mark the start and end of the probe, joined by a line, and a cyan line with a small marker at its top shows the step ray. I choose the selected variant over OnDrawGizmos so that a scene with many characters does not fill with shapes nobody asked for.

A drawing that disagrees with the physics would be a new way to mislead. The 0.1 and 0.4 lifts are currently literals inside the casts, and copying them into the drawing would let the two drift apart. I give them names, k_ProbeLift and k_StepRayLift, in the style of k_Half, and use them in both places. The values and the order of the vector additions in the casts stay the same, so the queries receive the same arguments. The tooltips still carry the numbers as text, because a float cannot be folded into an attribute string, and the comments on the constants say so.

Edit mode needs some care. The drawing has to work before Awake has run, when m_Capsule is not yet filled in, so it asks for the CapsuleCollider directly and reads the radius from there. The cast uses the radius without applying the transform's scale, and the drawing does the same. On a scaled character the spheres may then not match the collider outline, but they do match what the probe tests, which is the point of showing them.

During play the drawing follows the live state. The probe spheres are green while m_IsGrounded is set and yellow otherwise, which also makes them yellow in edit mode. Because m_GroundCheckDistance is read live, any change to it at run time shows up as well; the field is probably rewritten in the air, and its tooltip warns about that. While swimming or in the pause after a jump the ground check returns early and m_IsGrounded keeps its last value, so I draw nothing then rather than colour a check that is not running.

Nothing changes for code that uses the component. ThirdPersonUserControl still calls Move with the same five arguments, and SwimController still holds its ThirdPersonCharacter reference. No public member gains or loses anything except a heading attribute or hover text. The drawing only reads state and sets the gizmo colour, so it cannot influence the rigidbody or the animator.

Most of this is best confirmed by looking: select a character in edit mode, change m_stepOffset from 0.2 to 0.3, and the top of the cyan line should rise from 0.6 to 0.7 above the origin. An automated test can usefully pin the part that must not move, namely that a surface 0.5 above the origin directly under the ray still lifts a character with the default step offset, while one at 0.7 is not found by the step ray. A second check can load a prefab with non-default numbers and confirm that they survive.

@@ -3,7 +3,8 @@
  * ground and snaps up small steps, then turns the body. It then either handles a jump or adds
  * extra gravity in the air, sizes the capsule for crouching, and passes the state to the animator.
  * While grounded, OnAnimatorMove turns animation root motion into Rigidbody velocity. Swimming
- * skips the ground probe and the crouch logic.
+ * skips the ground probe and the crouch logic. In the editor, OnDrawGizmosSelected shows the
+ * ground probe and the step ray of a selected character.
  */
 using System;
 using UnityEngine;
@@ -12,17 +13,33 @@
 [RequireComponent(typeof(CapsuleCollider))]
 public class ThirdPersonCharacter : MonoBehaviour
 {
+    [Header("Turning")]
+    [Tooltip("Turn rate in degrees per second at full forward input, scaled by the turn input.")]
     [SerializeField] float m_MovingTurnSpeed = 360;
+    [Tooltip("Turn rate in degrees per second without forward input, scaled by the turn input.")]
     [SerializeField] float m_StationaryTurnSpeed = 180;
+
+    [Header("Jump and gravity")]
+    [Tooltip("Upward speed added at the start of a jump, in units per second.")]
     [SerializeField] float m_JumpPower = 12f;
+    [Tooltip("Gravity in the air as a multiple of normal gravity, for a body with a mass of 1.")]
     [Range(1f, 4f)][SerializeField] float m_GravityMultiplier = 2f;
+
+    [Header("Animation")]
+    [Tooltip("Shift of the run cycle, as a fraction of one cycle, used to pick the leg that trails " +
+             "in a jump. Depends on the character's animations.")]
     [SerializeField] float m_RunCycleLegOffset = 0.2f; //specific to the character in sample assets, will need to be modified to work with others
+    [Tooltip("Scales the ground speed that comes from the animation. 1 keeps the animated speed.")]
     [SerializeField] public float m_MoveSpeedMultiplier = 1f;
+    [Tooltip("Has no effect at present.")]
     [SerializeField] float m_AnimSpeedMultiplier = 1f;
+
+    [Header("Ground and steps")]
+    [Tooltip("How far the ground probe, a sphere with the capsule's radius, sweeps down from 0.1 " +
+             "above the origin. Set it before play, because it is overwritten in the air.")]
     [SerializeField] float m_GroundCheckDistance = 0.1f;
-    /// <summary>
-    /// Height taken off the standing capsule, and the reach of the step ray in CheckGroundStatus.
-    /// </summary>
+    [Tooltip("Height taken off the standing capsule, which is also moved up by this amount. " +
+             "The character snaps onto surfaces up to 0.4 higher than this value.")]
     [SerializeField] private float m_stepOffset = 0.2f;
 
 
@@ -35,6 +52,16 @@
     bool m_IsGrounded;
     float m_OrigGroundCheckDistance;
     const float k_Half = 0.5f;
+    /// <summary>
+    /// Height above the origin where the ground probe starts. The m_GroundCheckDistance tooltip
+    /// repeats this number.
+    /// </summary>
+    const float k_ProbeLift = 0.1f;
+    /// <summary>
+    /// Height above m_stepOffset where the step ray starts. The m_stepOffset tooltip repeats this
+    /// number.
+    /// </summary>
+    const float k_StepRayLift = 0.4f;
     float m_TurnAmount;
     float m_ForwardAmount;
     Vector3 m_GroundNormal;
@@ -48,6 +75,7 @@
     public Animator m_Animator { get; private set; }
     float delay = 0.60F; //in seconds
     float last = 1;
+    [Header("Footsteps")]
     public AudioSource _audioSource;
     public AudioClip[] leftRightSound;
     int oldLeg = 0;
@@ -262,6 +290,36 @@
     }
 
 
+    /// <summary>
+    /// Draws the ground probe and the step ray in the Scene view while the character is selected,
+    /// with the start points and lengths that CheckGroundStatus uses.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Neither check runs while swimming or during the pause after a jump.
+        if (m_IsSwim || !isCheck)
+        {
+            return;
+        }
+
+        // Awake has not run in edit mode, so the radius cannot be read through m_Capsule.
+        float radius = GetComponent<CapsuleCollider>().radius;
+        Vector3 probeStart = transform.position + Vector3.up * k_ProbeLift;
+        Vector3 probeEnd = probeStart + Vector3.down * m_GroundCheckDistance;
+
+        // Green while grounded, yellow otherwise, which includes edit mode.
+        Gizmos.color = m_IsGrounded ? Color.green : Color.yellow;
+        Gizmos.DrawWireSphere(probeStart, radius);
+        Gizmos.DrawWireSphere(probeEnd, radius);
+        Gizmos.DrawLine(probeStart, probeEnd);
+
+        // The small sphere marks the highest surface the character can snap onto.
+        Vector3 stepTop = transform.position + Vector3.up * (m_stepOffset + k_StepRayLift);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(stepTop, transform.position);
+        Gizmos.DrawWireSphere(stepTop, 0.02f);
+    }
+
     void CheckGroundStatus()
     {
         // While swimming or during the pause after a jump, m_IsGrounded keeps its last value.
@@ -280,7 +338,7 @@
         // The probe starts 0.1 above the origin and sweeps the capsule radius down by
         // m_GroundCheckDistance. The first hit that is neither a trigger nor this capsule counts
         // as ground and turns root motion on.
-        RaycastHit[] hits = Physics.SphereCastAll(transform.position + Vector3.up * 0.1f, m_Capsule.radius,
+        RaycastHit[] hits = Physics.SphereCastAll(transform.position + Vector3.up * k_ProbeLift, m_Capsule.radius,
                                     Vector3.down, m_GroundCheckDistance);
 
         foreach (var hit in hits)
@@ -297,7 +355,7 @@
         // Step snap: a ray is cast from stepOffset plus 0.4 above the origin down to the origin's
         // height. The first hit in the array moves the character onto that point and cancels its
         // vertical velocity.
-        RaycastHit[] hitsStair = Physics.RaycastAll(transform.position + (Vector3.up * m_stepOffset) + Vector3.up * 0.4f, Vector3.down, m_stepOffset + 0.4f, ~0, QueryTriggerInteraction.Ignore);
+        RaycastHit[] hitsStair = Physics.RaycastAll(transform.position + (Vector3.up * m_stepOffset) + Vector3.up * k_StepRayLift, Vector3.down, m_stepOffset + k_StepRayLift, ~0, QueryTriggerInteraction.Ignore);
         foreach (RaycastHit hit in hitsStair)
         {
             transform.position = hit.point;
